The availability text for a person lists every away period on record, including ones that ended long ago, which buries the dates that still matter when planning. Let callers optionally give a starting date so periods that ended before it are left out. Calls without a date must give the same text as today.

BuildAvailabilityText takes only a person. It collects that person's away periods, from AwayPeriodsList or from person.AwayPeriods, sorts them by FromDate and turns the sorted sequence into text. Nothing on that path looks at when a period ended, so a period from last year gets the same treatment as one next week. The AllDatesAvailable answer also appears only when the sequence is completely empty, so one finished period is enough to keep it away.

I add an optional fromDate that defaults to null, so a call that passes just a person still compiles and skips the new step entirely. Always filtering against today would be simpler, but it would silently change the text for everyone and tie the method to the clock, which also makes it harder to test. I filter once, after both branches have assigned awayPeriods, so people of this congregation and others follow the same rule. Where returns a plain IEnumerable, so I sort again by FromDate to fit the IOrderedEnumerable variable.

Take periods of 1 to 5 March and 20 to 25 March. Today both are reported. With a fromDate of 10 March only 20 to 25 March is, and with 5 March both stay, because I compare date parts and a period ending on that very day still counts. If 1 to 5 March is the only period, 10 March now gives AllDatesAvailable. The "Never away" remark on the empty check is no longer the whole story, so I reword it.

One consequence deserves a mention: a kept period shows its real start, even if that lies before fromDate, and filtering happens before overlapping periods are merged. With 1 to 10 and 5 to 12 March and a fromDate of 11 March, the text starts at 5 March instead of 1 March. That is still correct for the dates asked about. Tests should pin down the call without a date, the end-day boundary, the all-ended case and this overlap.

@@ -222,8 +222,11 @@
     /// Merges a person's away periods, sorted by start date, into one "not available from … to …"
     /// line per run of overlapping periods. People of this congregation are matched in the
     /// congregation list through MatchesPersonIDOrID, and other people use their own AwayPeriods.
-    /// </summary>
-    public string BuildAvailabilityText(Person person)
+    /// When fromDate is given, periods that ended before that day are left out, and a person whose
+    /// periods have all ended by then is reported as available on all dates. Without it, every
+    /// period is included.
+    /// </summary>
+    public string BuildAvailabilityText(Person person, DateTime? fromDate = null)
     {
         IOrderedEnumerable<AwayPeriod> awayPeriods;
         if (person.CongregationID == Congregation.ID)
@@ -235,9 +238,17 @@
             awayPeriods = person.AwayPeriods.OrderBy(x => x.FromDate);
         }
 
+        // Only the date part is compared, so a period that ends on fromDate itself is kept. A kept
+        // period shows its real start date, even when that lies before fromDate.
+        if (fromDate.HasValue)
+        {
+            DateTime firstDate = fromDate.Value.Date;
+            awayPeriods = awayPeriods.Where(x => x.ToDate.Date >= firstDate).OrderBy(x => x.FromDate);
+        }
+
         // Count, First and Last each re-run the sorted query, but they yield the same objects, so
         // the reference comparisons below still work.
-        if (awayPeriods.Count() == 0) //Never away
+        if (awayPeriods.Count() == 0) //Never away, or no longer away as of fromDate
         {
             return ProgramUI.AllDatesAvailable + Environment.NewLine;
         }
